The emblem screen always opens on the first page, even when the emblem the player has just earned sits on a later one. Nothing on the screen hints at it, and leaving the screen clears every new mark, so a player who does not page through everything never sees the mark at all. Please open the screen on the first page that holds a new emblem, or on page one when there is none. While new emblems are still waiting on other pages, show how many beside the page number, as in "1 (+2)". With none waiting, the label stays a plain number.

The new mark is a one-time signal. The header comment says the effect is shown once per new emblem, and that Clear wipes all new marks. Together these mean that a mark the player has not reached by the time the screen closes is gone for good. The screen does nothing to help the player reach it. Start fills the name labels and goes straight to RefreshCurPage without choosing a page, so m_nCurPage probably still has its integer default of 0. The page label prints only m_nCurPage + 1.

Take a player whose only new emblem has id 19. With eight emblems to a page, that is slot 3 on page index 2. Today the screen opens on page index 0, the label reads "1", and nothing shows that something new lies two pages further down. If the player looks at the first page and goes back, the mark is lost. With the new lines, FindFirstNewPage finds nothing on pages 0 and 1, returns 2, and the first refresh draws the page with the mark on it.

One way out would be to keep the marks of pages that were not visited when the screen closes. I don't want that. Clearing everything on exit is stated as intended behaviour, and other parts of the game may well rely on the flags being gone after a visit. Choosing a better opening page leaves that rule alone and still gets the mark in front of the player in the common case of a single new emblem.

The opening page alone is not enough when new emblems are spread over several pages, so the page label also carries a count. I considered putting the new-mark effect on the up and down buttons instead, but that needs scene objects to attach it to and offsets that suit them, and neither can be settled from this code. The label already exists and is rewritten on every refresh, so adding the count there needs no new asset. Whether the text has room for something like "1 (+2)" still has to be checked on a device.

Suppose ids 3, 19 and 20 are new. The screen opens on page index 0, because id 3 is there. MakePageText runs after the slot loop, and by then the loop should have cleared the flag of id 3, so the sum over all pages is 2 and the label reads "1 (+2)". One page down it reads "2 (+2)", since ids 8 to 15 hold nothing new. On page index 2 both remaining marks are shown, the sum drops to 0, and the label is "3". That order matters: if the label were built before the loop, it would count emblems the player is already looking at.

An emblem that is not obtained has a level of -1. If such an emblem somehow carried a new flag, no mark would be drawn for it, the count would never fall to zero, and the screen could open on a page with nothing new to see. CountNewOnPage therefore requires both a level other than -1 and the new flag. Both the opening page and the label use this one method, so they cannot disagree about what counts as new.

With no new emblems, FindFirstNewPage returns 0 and MakePageText returns the same "{0}" format as now, so the screen looks the same as today. The lobby code creates a fresh G5_OneLobbyEmblem and calls emblum_null with slot numbers such as 0 and 6. Those numbers should be relative to the current page, so a different opening page ought not to disturb them, and no public signature changes.

A test should pin down four cases: no flags gives page index 0 and label "1"; only id 19 gives page index 2 and label "3"; ids 3, 19 and 20 give "1 (+2)", then "2 (+2)", then "3" while paging down; and a new flag on an emblem with level -1 changes neither the opening page nor the label. The boundary ids 7 and 8 are worth including too, because they should open page indexes 0 and 1.

@@ -3,7 +3,8 @@
  * from the emblem's level and shows a new-mark effect once per new emblem. The up and down buttons
  * move between pages. OnEmblem and emblum_null take a slot index, fill the popup's name and
  * description, and spawn a large copy of the emblem; G5_emblem_ui_img_popup closes it. Clear
- * destroys the spawned objects and clears all new marks.
+ * destroys the spawned objects and clears all new marks. So that no mark is missed, the screen
+ * opens on the first page with a new emblem, and the page label counts those on other pages.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
 
         for (int i = 0; i < EMB_PER_PAGE; ++i)
             mEmblemName[i] = GameObject.Find("G5_emblem_ui_txt_emblem" + i).GetComponent<SpriteText>();
+
+        // The new marks are lost on leaving, so start where the first one can be seen.
+        m_nCurPage = FindFirstNewPage();
 
         RefreshCurPage();
     }
@@ -151,6 +155,47 @@
     }
 
 
+    /// <summary>
+    /// Counts the emblems of a page whose new mark was not shown yet. Page 2 covers ids 16 to 23.
+    /// </summary>
+    int CountNewOnPage(int nPage)
+    {
+        int nCount = 0;
+
+        for (int i = 0; i < EMB_PER_PAGE; ++i)
+        {
+            int id = nPage * EMB_PER_PAGE + i;
+
+            // Only obtained emblems get a new mark, so a level of -1 never counts.
+            if (GlobalMyInfo.GetEmblemLevel(id) != -1 && GlobalMyInfo.GetIsEmblemNew(id))
+                nCount++;
+        }
+
+        return nCount;
+    }
+
+    int FindFirstNewPage()
+    {
+        for (int nPage = 0; nPage < PAGECOUNT; ++nPage)
+        {
+            if (CountNewOnPage(nPage) > 0) return nPage;
+        }
+
+        return 0; // Nothing new, so the first page is shown.
+    }
+
+    string MakePageText()
+    {
+        int nWaiting = 0;
+
+        for (int nPage = 0; nPage < PAGECOUNT; ++nPage)
+            nWaiting += CountNewOnPage(nPage);
+
+        if (nWaiting == 0) return string.Format("{0}", m_nCurPage + 1);
+
+        return string.Format("{0} (+{1})", m_nCurPage + 1, nWaiting);
+    }
+
     void RefreshCurPage()
     {
         for (int i = 0; i < EMB_PER_PAGE; ++i)
@@ -205,7 +250,8 @@
         }
 
         //페이지 표기
-        GameObject.Find("G5_emblem_ui_sta_page_num").GetComponent<SpriteText>().Text = string.Format("{0}", m_nCurPage + 1);
+        // Built after the slots, so the marks just shown on this page are no longer counted.
+        GameObject.Find("G5_emblem_ui_sta_page_num").GetComponent<SpriteText>().Text = MakePageText();
 
         Loading_Img.OffAll(27);
     }
